The pack-selector elements share one static `moving` flag that tells the camera a slide is still running, but it is unreliable. The first element to finish clears it even when others are still sliding, and an instant move clears it outright. An element that is inactive when an animated move is asked for never runs Update. That leaves the flag set and the element at a stale position, so its next slide starts from the wrong place. The flag should be true exactly while any element is sliding, and every move should leave its element where it belongs.

Each element moves in whole steps of `up` from `start`. A move either snaps at once or is interpolated in Update over DELAY seconds. When a move ends, the element hides itself unless it belongs to the current world. If it does, it updates the shared locker and gem count. The static `moving` flag is set when an animated move starts and cleared by whichever move ends. The camera side tests `!PS_nextWorld.moving` before acting, so that flag is what stops input while the selector is mid-animation.

The first weakness is the clearing rule. Every instance writes the same static bool. If element A starts sliding at time 0 and element B at time 1, both with DELAY 2, A reaches lerp above 1 shortly after time 2 and sets `moving = false`. B keeps sliding until about time 3. For that second the camera's check passes while something is visibly still moving. The snap branches of goUp and goDown make this worse. They set `moving = false` unconditionally, even when the element calling them was never animating and another one is.

The second weakness is quieter and probably matters more in practice. An animated goUp or goDown activates the element only when `realWorld == ManagerVars.world`. Elements of other worlds are usually hidden already, because the end-of-move handling deactivated them. For those, the call sets `move = true`, moves `pos` and `moveTo`, and stops there. An inactive GameObject gets no Update, so the interpolation never runs, the end-of-move handling never runs, and `transform.localPosition` is never touched. Take the world-1 element after init: pos 0, sitting at `start`, hidden while world 3 is shown. Two animated goUp calls leave pos at 2 but the transform still at `start`. Later, with world 1 current, an animated goDown activates it and reads `moveFrom` from the transform, which is `start`. It sets pos to 1 and slides from `start` up to `start + up`, when it should come down from `start + 2 * up`. The stuck `move = true` also means such an element would claim the shared flag forever if the flag were counted.

I want a count of elements that are actually animating. The public flag then follows from that count: true while it is above zero and false once the last one finishes. I keep `moving` as a public static field and keep assigning it, rather than turning it into a property. The camera reads it as a field today, and any other code that might assign it keeps compiling. The counter itself stays private. Only this class should change it, and each change is paired with the flag update in one place.

A counter is only safe if every start is matched by exactly one end. That rules out the current layout, where the end-of-move block is written out three times, in Update, the snap branch of goUp and the snap branch of goDown. The animated branches of goUp and goDown are also near copies that differ only in the sign of the step. So I pull the work into three private methods. One releases this element's slide. It does something only when `move` is true: it clears `move`, decrements the count and recomputes `moving`. One finishes a move by releasing the slide, placing the element at `moveTo` and running the old hide-or-update-locker block unchanged. One starts a move with a step of plus or minus one. goUp and goDown shrink to calls with +1 and -1, and Update calls the finishing method once lerp passes 1.

Inside the start method, pos and `moveTo` are updated first. For an animated move on the current world's element, the element is activated first, as before. The old comment about why that happens moves along with it. If the move is instant, or the element is still inactive after that, it finishes straight away, because nothing would ever animate it. Only an active element gets `moveFrom`, `timeStart` and the flag. It joins the count only if it was not already animating, so a second goUp during a slide retargets it without counting twice. For the inactive check I use `gameObject.active`, the flag that goes with `SetActiveRecursively` in the Unity API this class already calls.

With that rule the stale-position case above behaves. Each hidden goUp on the world-1 element snaps it: to `start + up`, then to `start + 2 * up`. Finishing the move hides it again, which changes nothing since it was already hidden. When it becomes current and goDown runs, `moveFrom` is `start + 2 * up` and it slides down to `start + up` as intended. In the two-element timing example, the count goes to 2 at time 1 and to 1 when A ends. `moving` stays true until B ends around time 3.

One more path can strand the count. If something deactivates an element halfway through a slide, Update stops and the count never comes back down. I add an OnDisable handler. If `move` is still set, it snaps the element to `moveTo` and releases the slide. It deliberately skips the locker update, since the element is being switched off rather than finishing normally. This does not double-release. The finishing method clears `move` before it calls `SetActiveRecursively(false)`, so by the time OnDisable fires on that path there is nothing left to release. Destroying the object also disables it, so a scene change in mid-slide leaves the static count where it should be.

Callers will notice two things. The snap path no longer resets `moving` when another element is still animating; it only releases its own slide. An animated move requested on an inactive element now lands at its target at once instead of leaving the transform behind. Everything else stays as it was. The end-of-move block keeps the same checks and text: the `realWorld != ManagerVars.world` test, `worldLocked(world + 1)`, the `world >= 1` guard and the gem string. It also runs at the same moments, except for the inactive and disabled cases described. Init and the position formula `start + pos * up` do not change.

Ordering inside the finishing method follows the old code. Releasing the slide before setting the position is equivalent to the old `localPosition` then `move = false` order, because neither step reads the other. Running the locker update after the position is set also matches.

Some edge cases remain. `gameObject.active` may report self-activity only, depending on the engine version. If so, an element that is active itself but under an inactive parent would still count as animating until it is re-enabled, and re-enabling would let Update finish it. Its parent is probably the selector camera's node, which stays on while the menu is shown. A negative count cannot happen, because every decrement is gated on `move`, which is set only alongside an increment.

A test should pin down the count. Start animated moves on two active elements at different times, advance the timer past the first one's DELAY only, and check that `moving` is still true. Then advance past the second and check that it is false. A second test should call goUp(false) twice on an inactive element, confirm its localPosition is `start + 2 * up` and that `moving` is false, and then check that goDown(false) on it once it is current slides from there. A third should disable an element mid-slide and confirm it sits at its target and the flag drops. Finally, a snap on one element while another animates must leave `moving` true.

The header comment and the doc comments on the static flag and on goUp need to describe the new rules. The old flag comment says "whichever move ends" clears it, and that will no longer be true.

@@ -2,7 +2,8 @@
  * Moves a pack-selector element up or down in whole steps of the vector up from a base position,
  * either instantly or by linear interpolation over DELAY seconds in Update. When a move ends, the
  * element hides itself unless its world is ManagerVars.world. For that world it instead shows or
- * hides the shared locker on PackSelectorCamera and fills in the number of gems needed.
+ * hides the shared locker on PackSelectorCamera and fills in the number of gems needed. The static
+ * moving flag stays set for as long as any element is still sliding.
  */
 using UnityEngine;
 
@@ -25,10 +26,14 @@
     float timeStart;
     public bool move = false;
     /// <summary>
-    /// Static, so every instance shares it; it is set when an animated move starts and cleared by
-    /// whichever move ends.
+    /// Static, so every instance shares it; it is true while at least one instance is still
+    /// animating a move and only goes back to false when the last of them has ended.
     /// </summary>
     public static bool moving = false;
+    /// <summary>
+    /// Number of instances whose animated move has started but not yet ended.
+    /// </summary>
+    static int runningMoves = 0;
 
     public float DELAY = 2.0f;
     // Use this for initialization
@@ -43,24 +48,7 @@
             float lerp = (Timer.getTime() - timeStart) / DELAY;
             if (lerp > 1.0f)
             {
-                transform.localPosition = moveTo;
-                move = false;
-                moving = false;
-                if (realWorld != ManagerVars.world)
-                {
-                    gameObject.SetActiveRecursively(false);
-                }
-                else
-                {
-                    PackSelectorCamera.instance.locker.SetActiveRecursively(ManagerVars.worldLocked(world + 1));
-                    if (world >= 1)
-                    {
-                        PackSelectorCamera.instance.lockerNumberOfGems.text = "" + (ManagerVars.neededGemsToUnlockPack(world + 1));
-                    }
-
-                }
-
-
+                finishMove();
             }
             else
             {
@@ -69,6 +57,17 @@
         }
 
 	}
+
+    void OnDisable()
+    {
+        // An element switched off halfway through a slide gets no more Updates, so it is placed at
+        // its target here and stops counting as moving.
+        if (move)
+        {
+            stopAnimation();
+            transform.localPosition = moveTo;
+        }
+    }
 
 
     /// <summary>
@@ -86,51 +85,71 @@
     }
 
     /// <summary>
+    /// Ends this instance's animation, if it has one, and updates the shared moving flag.
+    /// </summary>
+    void stopAnimation()
+    {
+        if (move)
+        {
+            move = false;
+            runningMoves--;
+            moving = runningMoves > 0;
+        }
+    }
+
+    void finishMove()
+    {
+        stopAnimation();
+        transform.localPosition = moveTo;
+        if (realWorld != ManagerVars.world)
+        {
+            gameObject.SetActiveRecursively(false);
+        }
+        else
+        {
+            PackSelectorCamera.instance.locker.SetActiveRecursively(ManagerVars.worldLocked(world + 1));
+            if (world >= 1)
+            {
+                PackSelectorCamera.instance.lockerNumberOfGems.text = "" + (ManagerVars.neededGemsToUnlockPack(world + 1));
+            }
+        }
+    }
+
+    void startMove(int step, bool now)
+    {
+        pos += step;
+        moveTo = start + pos * up;
+        // Activating before the move keeps the current world's element visible while it
+        // slides.
+        if (!now && realWorld == ManagerVars.world)
+        {
+            gameObject.SetActiveRecursively(true);
+        }
+        // An inactive element gets no Update, so it would never reach its target.
+        if (now || !gameObject.active)
+        {
+            finishMove();
+            return;
+        }
+        moveFrom = transform.localPosition;
+        timeStart = Timer.getTime();
+        if (!move)
+        {
+            move = true;
+            runningMoves++;
+            moving = true;
+        }
+    }
+
+    /// <summary>
     /// Raises pos by one, with the target always at start + pos * up; pos 3 gives start + 3 * up.
     /// With now set, the element snaps and runs the end-of-move handling immediately; otherwise
-    /// Update animates it from its current position.
+    /// Update animates it from its current position, unless the element is still inactive once the
+    /// move starts, in which case it snaps as well.
     /// </summary>
     public void goUp(bool now)
     {
-
-        if (now)
-        {
-            pos++;
-            moveTo = start + pos * up;
-            transform.localPosition = moveTo;
-            move = false;
-            moving = false;
-            if (realWorld != ManagerVars.world)
-            {
-                gameObject.SetActiveRecursively(false);
-            }
-            else
-            {
-                PackSelectorCamera.instance.locker.SetActiveRecursively(ManagerVars.worldLocked(world + 1));
-                if (world >= 1)
-                {
-                    PackSelectorCamera.instance.lockerNumberOfGems.text = "" + (ManagerVars.neededGemsToUnlockPack(world + 1));
-                }
-
-            }
-            return;
-
-        }
-        else
-        {
-            move = true;
-            // Activating before the move keeps the current world's element visible while it
-            // slides.
-            if (realWorld == ManagerVars.world)
-            {
-                gameObject.SetActiveRecursively(true);
-            }
-            moveFrom = transform.localPosition;
-            pos++;
-            moveTo = start + pos * up;
-            timeStart = Timer.getTime();
-            moving = true;
-        }
+        startMove(1, now);
     }
 
 
@@ -139,42 +158,6 @@
     /// </summary>
     public void goDown(bool now)
     {
-        if (now)
-        {
-            pos--;
-            moveTo = start + pos * up;
-            transform.localPosition = moveTo;
-            move = false;
-            moving = false;
-            if (realWorld != ManagerVars.world)
-            {
-                gameObject.SetActiveRecursively(false);
-            }
-            else
-            {
-                PackSelectorCamera.instance.locker.SetActiveRecursively(ManagerVars.worldLocked(world + 1));
-                if (world >= 1)
-                {
-                    PackSelectorCamera.instance.lockerNumberOfGems.text = "" + (ManagerVars.neededGemsToUnlockPack(world + 1));
-                }
-
-            }
-            return;
-
-        }
-        else
-        {
-            if (realWorld == ManagerVars.world)
-            {
-                gameObject.SetActiveRecursively(true);
-            }
-           
-            move = true;
-            moving = true;
-            moveFrom = transform.localPosition;
-            pos--;
-            moveTo = start + pos * up;
-            timeStart = Timer.getTime();
-        }
+        startMove(-1, now);
     }
 }
